The report for an unhandled exception loses errors when several failures arrive together in an AggregateException. Only the first of the errors it holds reaches the log file. The others vanish with their message, source and stack trace, so whoever reads the log may chase the wrong cause. The report should cover every error held this way, at any depth. Where an aggregate holds more than one, each should be preceded by a line with its number, so that a reader can tell which blocks belong together. Reports for exceptions with a single chain of inner errors should keep their present form.

The handler writes one block per exception, with message, source and stack trace, and moves to the next one through e.InnerException until it reaches null. That is right for an ordinary exception, which has at most one inner exception. It is wrong for AggregateException, which can hold a whole collection in InnerExceptions. For that type InnerException is simply the first element of the collection, so the loop goes down one branch and never learns that there were others.

Suppose the exception object is an AggregateException holding an IOException with the message "disk full" and an UnauthorizedAccessException with the message "denied". The present loop writes two blocks, one for the aggregate and one for "disk full", and stops, because the IOException has no inner exception. The "denied" error gets no block. Some runtimes do fold the inner messages into the aggregate's own Message, but even there the source and the stack trace of the second error are gone, and those are what one needs to find the failing code.

What I want is a walk over a tree instead of a chain. The block writing therefore moves into a private method, WriteExceptionBlocks, which takes the writer, the exception to start from and a prefix for numbering. It keeps the same loop and the same three labelled lines. After each block it checks whether the exception is an AggregateException with at least two inner exceptions. If it is not, the loop continues through InnerException as it does now. If it is, the method calls itself for each element of InnerExceptions and then returns.

That return matters. If the loop went on after the branches, it would step to InnerException, which is the first branch again, and write that branch twice. Returning is safe because nothing else hangs below an aggregate: every child is in the collection and has already been written, together with whatever lies beneath it.

Flat blocks alone would be ambiguous once there are branches. After a wrapper exception, its cause and then a sibling, nothing would tell the reader where one branch ends and the next begins. So each branch starts with an "Inner error   : " line, padded to line up with the existing labels, followed by its number. Nested aggregates extend the number with a dot. For the example above the report becomes the aggregate block, "Inner error   : 1", the "disk full" block, "Inner error   : 2" and the "denied" block. If the second element were itself an aggregate of two errors, those would come under 2.1 and 2.2. The numbers are formatted with the invariant culture, in keeping with the timestamp.

I considered two shorter ways. AggregateException.Flatten would give a single list, but it drops the nested aggregates themselves, along with their messages, and it does not look inside an ordinary exception that wraps an aggregate further down. Writing e.ToString() would probably include everything, yet it would replace the message, source and stack trace lines with a different layout for every report, including the ones that are fine today. Extending the existing walk changes only the reports that are incomplete now.

The edge cases follow from the threshold of two. An aggregate with one inner exception still follows InnerException and gets no number line, so its report has the same blocks as before. An aggregate with none has a null InnerException and ends the loop after its own block, also as before. A wrapper around an IOException still gives two blocks. A null exception writes no block, because the loop condition fails at once. Recursion happens only where an aggregate really branches, so a long ordinary chain costs no extra stack depth.

The handler itself keeps its signature, and the console lines, the timestamped heading and the blank line after the report stay where they are. The comment about walking the inner chain is no longer true in the handler, so it moves to the new method, where a separate comment explains the branching. The file's opening comment and the handler's summary should also say that all inner errors are covered. If some tool parses this log, it would meet a new kind of line for branching aggregates; I have no sign of one, but it is worth checking.

A test should raise the handler with an aggregate of two distinct errors and check that both messages appear once each, under 1 and 2. A second should nest an aggregate inside an ordinary wrapper and one inside another aggregate, to pin down the dotted numbers and the order. A third should use a plain wrapper with one inner exception and confirm two blocks and no "Inner error" line.

@@ -1,6 +1,7 @@
 /*
  * Writes a report on an unhandled exception by appending it to the default temporary log file,
- * then points the console error stream at that file. Also defines an exception for unattended ini
+ * then points the console error stream at that file. The report covers every inner exception, also
+ * those an aggregate exception holds side by side. Also defines an exception for unattended ini
  * input that carries a flag.
  */
 using System;
@@ -18,7 +19,8 @@
     public static class MsExceptions
     {
         /// <summary>
-        /// In case of unknown exceptions, this event handler will be called to log the error.
+        /// In case of unknown exceptions, this event handler will be called to log the error
+        /// together with all of its inner errors.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args">Exception object.</param>
@@ -34,18 +36,8 @@
             using (TextWriter tw = new StreamWriter(filename, true, System.Text.Encoding.UTF8))
             {
                 tw.WriteLine(msg);
-                // Walks the inner exception chain from outermost to innermost, writing one block
-                // per level. For example, a wrapper around an IOException gives two blocks.
-                for (; e != null; e = e.InnerException)
-                {
-                    // Unhandled exception
-                    tw.Write("Error message : ");
-                    tw.WriteLine(e.Message);
-                    tw.Write("Error source  : ");
-                    tw.WriteLine(e.Source);
-                    tw.Write("Stack trace   : ");
-                    tw.WriteLine(e.StackTrace);
-                }
+                // Unhandled exception
+                WriteExceptionBlocks(tw, e, string.Empty);
                 // A blank line separates this report from the next one.
                 tw.WriteLine();
                 tw.Close();
@@ -56,6 +48,44 @@
                 @"See log file ""{0}"" for details",
                 filename
             );
+        }
+
+        /// <summary>
+        /// Writes one block for the exception and one for each exception below it.
+        /// </summary>
+        /// <param name="tw">Writer that receives the report.</param>
+        /// <param name="e">Exception to start from.</param>
+        /// <param name="numberPrefix">Put before the numbers of side by side errors, such as "2.".</param>
+        private static void WriteExceptionBlocks(TextWriter tw, Exception e, string numberPrefix)
+        {
+            // Walks the inner exception chain from outermost to innermost, writing one block
+            // per level. For example, a wrapper around an IOException gives two blocks.
+            for (; e != null; e = e.InnerException)
+            {
+                tw.Write("Error message : ");
+                tw.WriteLine(e.Message);
+                tw.Write("Error source  : ");
+                tw.WriteLine(e.Source);
+                tw.Write("Stack trace   : ");
+                tw.WriteLine(e.StackTrace);
+
+                var aggregate = e as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                {
+                    continue;
+                }
+
+                // The chain splits here, so each branch gets a number and is written in full.
+                for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    var number = numberPrefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+                    tw.Write("Inner error   : ");
+                    tw.WriteLine(number);
+                    WriteExceptionBlocks(tw, aggregate.InnerExceptions[i], number + ".");
+                }
+                // InnerException is the first branch, going on would write it a second time.
+                return;
+            }
         }
     }
 
